Device queries leave the order of rows undecided in several places. The paged search sorts by creation time only, so devices created at the same instant can show up on two pages or on none. The unpaged list ignores the requested order altogether, and the CSR and certificate thumbprint lookups return an arbitrary device when more than one matches. Make all of these repeatable: both searches should follow the requested creation order with ties always settled the same way, and a thumbprint lookup should return the most recently created match. Filters, totals and not-found behaviour must stay as they are.

The paged search sorts on one key, CreationDateUtc, in the direction given by searchParams.Order, then applies Skip and Take. That sort is only as good as the key is distinct. When two rows carry the same creation time, the database is free to return them in either sequence, and nothing obliges it to choose the same sequence for the next query. Each page is a separate query, so the choice can differ between pages.

A small case shows it. Say three devices, which I call A, B and C, all have the creation time 10:00:00, and the caller asks for a limit of 2. With offset 0 the present query may order them A, B, C and return A and B. With offset 2 the next query may order them A, C, B and return B. The reader sees B twice and never sees C, while the count still says 3. Nothing fails, which is what makes this unpleasant: the result looks complete.

The cause is a missing tie-breaker. The id is the natural one: it identifies a device, so no two rows share it, and adding it as a second key makes the order total. With that in place the three devices have exactly one sequence. If their ids sort as A, B, C, offset 0 gives A and B and offset 2 gives C, however often the queries run and whatever plan the database picks.

The unpaged list has the same weakness in a stronger form. It takes the same DeviceSearchParams, and those carry an Order, but the method never reads it; its own summary says the result has no ordering. For devices created at 09:00, 10:00 and 11:00 the present code can return them in any sequence, whichever direction was requested. Under the new code an ascending request gives 09:00, 10:00, 11:00 and a descending one gives the reverse. The set of devices is the same, only the sequence becomes defined.

The two thumbprint lookups are the third form of the problem. Each filters on a thumbprint and takes FirstOrDefaultAsync with no sort. If exactly one device matches, that is fine. If two match, the first one is whatever the database happens to deliver. Whether two can match depends on constraints in the database that still have to be checked; these queries do not establish uniqueness themselves, and a definite rule costs little if the column turns out to be unique.

For those lookups I want the most recently created match. A thumbprint that appears twice most likely means that the same request or certificate was registered again, and the later record is then the one in current use. Taking the oldest would be equally repeatable but would tend to hand back a superseded device. So with one match created at 09:00 and another at 11:00, the present code may return either, and the new code returns the one from 11:00. If both were created at the same instant, the lower id wins.

I considered throwing when several devices match, for instance with SingleOrDefaultAsync. That would turn a lookup that answers today into a failure, and DeviceService relies on the CSR lookup to give it a device. Choosing one by a clear rule keeps those callers working. The missing cases also stay as they are: no CSR match still ends in ApiException with DeviceNotFound, and no certificate match still gives null.

For the two searches I put the ordering in one helper, orderByCreation, so that the page and the list cannot drift apart again. The alternative is to sort inside the shared filter builder, since both searches start from it. I prefer to keep filtering and ordering separate there: the name queryWithParams promises a narrowed set, and a sort hidden inside it would be easy to miss or to override by a later OrderBy.

The two-argument OrderBy that takes searchParams.Order is not the standard one, and its declared return type is probably either IQueryable or IOrderedQueryable. ThenBy needs the latter. An explicit cast to IOrderedQueryable<Device> compiles in both cases, and the query objects that Entity Framework Core creates implement that interface. The cast does rest on that extension always applying a sort, which is what its present use implies and what is worth confirming. Calling the one-argument OrderBy on the id beforehand is no substitute, because a later OrderBy starts a new ordering instead of refining the earlier one.

The tie-breaker is always ascending, even when the creation time is descending. That means a descending list is not the exact mirror of an ascending one among devices with equal times. I accept this: the requirement is a repeatable sequence within one direction, and a mirrored tie-break would need the helper to look into the order value, whose type this code otherwise only passes along.

There is a limit that the new order does not remove. If a device is inserted or deleted between two page requests, offsets still shift, and a row can move across a page boundary. That belongs to offset paging as such, and solving it would mean a different contract for the search parameters. I state the guarantee in the comment beside Skip and Take with that condition, so nobody reads more into it than it gives.

Nothing changes for callers in terms of signatures. DevicesController still passes its search parameters and gets a page with a total, and since the count is taken without Skip and Take, an added sort key cannot alter it. DeviceService gets its list with the same related records loaded, because the Include calls follow the ordering unchanged. The cost is one more sort key on the page and a sort on the list, which is small next to loading the rows.

Two comments would become false or incomplete, so they need to move with the code. The description at the top of the file mentions creation order only for the paged search, and the summary on SelectByParamsAsync says the list has no ordering. Both should describe the new rule, and the top description should also say which device a thumbprint lookup prefers.

A test should store several devices with an identical CreationDateUtc, read them with a limit smaller than their number, and check that the pages joined together contain each id exactly once, in both directions. Another should compare the unpaged list with the joined pages for the same parameters and expect the same sequence. For each thumbprint lookup, two matching devices with different creation times should yield the later one, regardless of insertion order. Tests on ties should avoid comparing with Guid ordering in .NET, since a database may sort that type differently; comparing two reads with each other is enough.

@@ -1,11 +1,12 @@
 /*
  * Queries devices in AppDbContext, always scoped to one certification authority through each
  * device's registration authority. A shared filter builder feeds both a paged summary search,
- * ordered by creation time, and an unpaged list that loads related records. Lookups by CSR
+ * and an unpaged list that loads related records. Both are ordered by creation time in the
+ * requested direction, and devices created at the same instant are ordered by id. Lookups by CSR
  * thumbprint, certificate thumbprint or id go through getFullDevices. For the thumbprint lookups,
  * the argument is passed through Util.NormalizeThumbprint before it is compared with the stored
- * column. Depending on the method, a missing device surfaces as null, as ApiException or as a
- * plain Exception.
+ * column, and the most recently created device is returned when several match. Depending on the
+ * method, a missing device surfaces as null, as ApiException or as a plain Exception.
  */
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Api.Devices;
@@ -66,16 +67,39 @@
         return query;
     }
 
+    /// <summary>
+    /// Orders the devices by creation time in the direction requested by the search, and by id among devices
+    /// that were created at the same instant.
+    /// </summary>
+    private static IOrderedQueryable<Device> orderByCreation(IQueryable<Device> query, DeviceSearchParams searchParams)
+    {
+        // The cast only gives access to ThenBy: the query has just been ordered, and the queries
+        // created by Entity Framework Core implement IOrderedQueryable.
+        var orderedQuery = (IOrderedQueryable<Device>)query.OrderBy(d => d.CreationDateUtc, searchParams.Order);
+
+        // The creation time alone is not unique, so without a second key the database could
+        // return equal rows in a different sequence each time. The id is always ascending,
+        // whatever the requested direction.
+        return orderedQuery.ThenBy(d => d.Id);
+    }
+
+    /// <summary>
+    /// Returns one page of the matching devices, in the order defined by orderByCreation, together with
+    /// the total number of matches.
+    /// </summary>
     public async Task<PaginatedSearchResponse<DeviceSummary>> SelectPaginatedAsync(DeviceSearchParams searchParams)
     {
         var query = queryWithParams(searchParams);
 
-        query = query.OrderBy(d => d.CreationDateUtc, searchParams.Order);
+        query = orderByCreation(query, searchParams);
 
         // This is the total number of matches before Skip and Take, so the response carries the
         // full count alongside one page.
         var count = await query.CountAsync();
 
+        // Each page is a separate query. Because no two devices compare as equal in this order,
+        // consecutive offsets neither repeat nor drop a device, as long as no device is added or
+        // removed between the requests.
         var list = await query
             .Skip(searchParams.Offset)
             .Take(searchParams.Limit)
@@ -87,14 +111,16 @@
     }
 
     /// <summary>
-    /// Returns every matching device without paging or ordering, with the registration authority,
-    /// its certification authority and the service place loaded.
+    /// Returns every matching device without paging, with the registration authority, its certification
+    /// authority and the service place loaded. The devices come in the same order as in
+    /// SelectPaginatedAsync for the same search.
     /// </summary>
     public async Task<List<Device>> SelectByParamsAsync(DeviceSearchParams searchParams)
     {
         var query = queryWithParams(searchParams);
 
-        var records = await query.Include(d => d.RegistrationAuthority)
+        var records = await orderByCreation(query, searchParams)
+            .Include(d => d.RegistrationAuthority)
             .ThenInclude(ra => ra!.CertificationAuthority)
             .Include(d => d.ServicePlace)
             .ToListAsync();
@@ -123,22 +149,45 @@
             ;
     }
 
+    /// <summary>
+    /// Returns the most recently created of the given devices, or null when there is none.
+    /// </summary>
+    private static Task<Device?> selectNewestAsync(IQueryable<Device> query)
+    {
+        // The id settles the choice between devices created at the same instant, so that repeated
+        // lookups always return the same one.
+        return query
+            .OrderByDescending(rad => rad.CreationDateUtc)
+            .ThenBy(rad => rad.Id)
+            .FirstOrDefaultAsync();
+    }
+
+    /// <summary>
+    /// Returns the device with the given CSR thumbprint, or the most recently created one when several
+    /// devices share it.
+    /// </summary>
     public async Task<Device> SelectByCsrThumbprintAsync(string csrThumbprint)
     {
-        var device = await getFullDevices()
-            .Where(rad => rad.CsrThumbprint == Util.NormalizeThumbprint(csrThumbprint))
-            .FirstOrDefaultAsync();
+        var matches = getFullDevices()
+            .Where(rad => rad.CsrThumbprint == Util.NormalizeThumbprint(csrThumbprint));
+
+        var device = await selectNewestAsync(matches);
 
         // Unlike the certificate-thumbprint lookup below, a missing CSR match throws ApiException
         // with DeviceNotFound instead of returning null.
         return device ?? throw new ApiException(ErrorCodes.DeviceNotFound, "Device not found");
     }
 
+    /// <summary>
+    /// Returns the device with the given certificate thumbprint, or the most recently created one when
+    /// several devices share it. Returns null when no device matches.
+    /// </summary>
     public Task<Device?> SelectByCertificateThumbprintAsync(string certificateThumbprint)
     {
-        return getFullDevices()
-            .Where(rad => rad.CertificateThumbprint == Util.NormalizeThumbprint(certificateThumbprint))
-            .FirstOrDefaultAsync();
+        var matches = getFullDevices()
+            .Where(rad => rad.CertificateThumbprint == Util.NormalizeThumbprint(certificateThumbprint));
+
+        return selectNewestAsync(matches);
     }
 
     public Task<Device?> GetAsync(Guid id)
